Resolving ApplicationInfo, MADErrorCodeFactory or LogFileWriter with key-value arguments ignores the keys entirely: only the order of the entries counts. A caller who labels each value with its parameter name but lists them in another order gets a cast failure or, worse, two strings silently swapped. Keys should be honoured when every key names a different constructor parameter, so that such values can come in any order. Every other call must keep today's positional behaviour. When named binding is used and a parameter is missing, the error should say which parameter it is.

The key-value overload of Resolve copies args into argList and then reads argList[0].Value, argList[1].Value and so on for each of its three cases. The Key of each pair is never read. The doc comment says this plainly: only the order of args counts and the string keys are ignored. So the overload's signature promises names, but its behaviour is purely positional. That is a trap for callers. They naturally write pairs whose keys describe the value, and they have no reason to think the order matters more than the labels.

Here is what that trap costs today. Suppose the ApplicationInfo constructor's parameters are named appType, name and version; that still has to be checked. A caller passes version first, then appType, then name. The ApplicationInfo case then unboxes the first value, a Version, as AppType and throws InvalidCastException. For MADErrorCodeFactory it is quieter and worse. Both values are strings, so two correctly keyed but reordered strings are simply swapped and nothing throws.

I want named binding, but only where it cannot change the result of any call that works today. Callers of this overload exist across the module, and I cannot assume their keys mean anything. Some may pass empty strings or labels unrelated to the constructor. So the rule is all-or-nothing. Named binding applies only when argList is non-empty, no key is null, and every key matches a different parameter of the target constructor, ignoring case. In every other case the values keep their positions exactly as now. A call that works today with matching keys in the correct order gives the same object under either rule. A call whose keys do not all match still goes positional. The only call that newly succeeds or builds a different object is one where the keys are a permutation of the parameter names but the values are in the wrong order. That call is a bug today, and it is precisely the case I want to fix.

Where the parameter names come from matters. I considered listing key names by hand next to each case. That would mean inventing names for the two strings MADErrorCodeFactory takes and for the LogFileWriter path, and keeping those invented names in sync with the constructors forever. Reading them from the constructors with reflection avoids both problems: the keys a caller must use are exactly the parameter names the classes already declare.

Each case passes the constructor's parameter types: AppType, string and Version for ApplicationInfo, two strings for MADErrorCodeFactory, and one string for LogFileWriter. I look the constructor up with GetConstructor, using BindingFlags.Instance with Public and NonPublic. These classes are internal to the module and may well have internal constructors, and the plain public lookup would miss those. If no constructor with exactly those types exists, for example because one has an extra optional parameter, the lookup returns null. The helper then falls back to positional binding, so nothing worse than today can happen. This needs System.Reflection, so that import comes along.

The binding lives in a helper, BindArguments, that returns an ordered list of values. The three cases then index into that list instead of into argList. That keeps the casts and conversions in each case untouched. The first value is still unboxed directly as AppType. The second and third still go through Convert.ChangeType to string and Version. The MADErrorCodeFactory values are still cast directly to string. Because the helper returns a List, too few positional entries still throw from the list indexer, as the doc comment says. An empty args list also stays positional, because it fails the non-empty check, so it too keeps today's exception.

A separate predicate, IsNamedBinding, decides the mode. It walks argList and looks each key up in a case-insensitive dictionary that maps parameter name to position. It fails on a null key, and it checks for null before calling TryGetValue, which would otherwise throw on a null key. It also fails on an unknown key, and on a second key that lands on a position already taken, such as "name" and "Name" together. In all of these cases the call falls back to positional binding rather than raising a new error, because such calls may well work today.

There is one new error, and it only arises in named mode. If every key matches a distinct parameter but fewer entries than parameters are given, some position is never filled. Instead of building the object with a null there, the helper throws an ArgumentException. The message names the missing parameter and formats the target type, the same way the default case's message formats type. The same call in positional mode would have thrown from the indexer. The task asks for the named case to say which parameter is missing, and this is the only call whose exception type changes.

The cases are currently bare statements under their labels. Each now declares a local for the bound values, so I wrap each case body in braces to give the local its own scope. The cases return, so no break is needed. The comments about the first value being unboxed and the others being converted stay, reworded from "entry 0" to "the first value". After binding, the position is no longer necessarily the position in args.

Two comments become false and must be mended. One is the overload's own doc comment, which says the keys are ignored. It will now describe both modes and the three ways the overload can throw: from ToList on a null args, from the indexer on too few positional entries, and with an ArgumentException on a missing named entry. The other is the file's header, which says this overload builds objects from positional values. It will say the values are matched by key when every key names a parameter, and by position otherwise, and still never cached. The parameterless Resolve and all the cached services are not touched.

Two examples show the behaviour. Take version, appType and name given in that order with keys equal to the parameter names. Today that throws InvalidCastException on the AppType unbox. With the new lines, the values are placed by name and an ApplicationInfo is built. Now take three entries keyed "a", "b" and "c" in the correct order. The keys do not all match parameters, so BindArguments returns the values as they came, and the result is the same ApplicationInfo as today.

Tests should pin down several things. A keyed, reordered ApplicationInfo call should succeed. A keyed, reordered MADErrorCodeFactory call should produce the same factory as the positional call; it is no longer swapped. A call with unrelated keys should stay positional. Keys differing only in case should bind by name. Duplicate keys should fall back to positional. A named call missing one parameter should throw ArgumentException naming it, while a positional call with too few entries should still throw ArgumentOutOfRangeException. A null args should still throw from ToList.

Reflection runs on every call of this overload. The overload already builds a fresh object each time and is not on a hot path as far as I can tell, so the cost is acceptable. I am not caching the constructor lookup, because caching is no part of this task.

@@ -4,7 +4,8 @@
  * the same object, whichever DIContainerAccess or DIContainer instance asks. Services that need
  * others get them by calling Resolve recursively, so the first request for something near the top,
  * such as IModuleServices, builds its dependencies from the bottom up. A few types are built fresh
- * on each call. The overload taking key-value arguments builds objects from positional values and
+ * on each call. The overload taking key-value arguments builds objects from its values, matched by
+ * key to the constructor's parameter names when every key names one, by position otherwise, and
  * never caches them.
  */
 using BelviLix.AutoDesign.Common.Enums;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace BelviLix.AutoDesign.Common.Module
 {
@@ -236,9 +238,11 @@
         }
 
         /// <summary>
-        /// Builds a new object from positional arguments on each call. Only the order of args
-        /// counts; the string keys are ignored. A null args throws from ToList, and too few entries
-        /// throw from the list indexer.
+        /// Builds a new object from key-value arguments on each call. When every key names a
+        /// different parameter of the target constructor, ignoring case, the values are matched by
+        /// name and may come in any order; otherwise only the order of args counts and the keys are
+        /// ignored. A null args throws from ToList, too few positional entries throw from the list
+        /// indexer, and a missing named entry throws an ArgumentException naming the parameter.
         /// </summary>
         public T Resolve<T>(IEnumerable<KeyValuePair<string, object>> args)
         {
@@ -250,24 +254,105 @@
             {
                 case "IApplicationInfo":
                 case "ApplicationInfo":
-                    // Entry 0 must already be an AppType, since it is unboxed directly; entries 1
-                    // and 2 go through Convert.ChangeType to string and Version.
-                    return (T)(object)new ApplicationInfo((AppType)argList[0].Value,
-                                                          (string)Convert.ChangeType(argList[1].Value, typeof(string)),
-                                                          (Version)Convert.ChangeType(argList[2].Value, typeof(Version)));
+                {
+                    var values = BindArguments(typeof(ApplicationInfo), new[] { typeof(AppType), typeof(string), typeof(Version) }, argList);
+                    // The first value must already be an AppType, since it is unboxed directly; the
+                    // second and third go through Convert.ChangeType to string and Version.
+                    return (T)(object)new ApplicationInfo((AppType)values[0],
+                                                          (string)Convert.ChangeType(values[1], typeof(string)),
+                                                          (Version)Convert.ChangeType(values[2], typeof(Version)));
+                }
                 case "IMADErrorCodeFactory":
                 case "MADErrorCodeFactory":
-                    // Both entries are cast directly, so they must already be strings or null.
-                    return (T)(object)new MADErrorCodeFactory((string)argList[0].Value, (string)argList[1].Value);
+                {
+                    var values = BindArguments(typeof(MADErrorCodeFactory), new[] { typeof(string), typeof(string) }, argList);
+                    // Both values are cast directly, so they must already be strings or null.
+                    return (T)(object)new MADErrorCodeFactory((string)values[0], (string)values[1]);
+                }
                 case "ILogFileWriter":
                 case "LogFileWriter":
-                    // One entry: the log file's path.
-                    return (T)(object)new LogFileWriter((string)argList[0].Value);
+                {
+                    var values = BindArguments(typeof(LogFileWriter), new[] { typeof(string) }, argList);
+                    // One value: the log file's path.
+                    return (T)(object)new LogFileWriter((string)values[0]);
+                }
                 default:
                     // Unlike the parameterless overload, this message formats the Type itself,
                     // which prints its namespace-qualified name.
                     throw new ArgumentOutOfRangeException(nameof(T), string.Format("Unable to resolve the type '{0}'.", type));
             }
         }
+
+        /// <summary>
+        /// Orders the values of argList to fit the constructor of targetType that takes exactly
+        /// parameterTypes. When every key names a different parameter of that constructor, ignoring
+        /// case, each value is placed at its parameter's position; otherwise, or when no such
+        /// constructor exists, the values keep the order they came in.
+        /// </summary>
+        private static List<object> BindArguments(Type targetType, Type[] parameterTypes, List<KeyValuePair<string, object>> argList)
+        {
+            var values = argList.Select(arg => arg.Value).ToList();
+            var ctor   = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+
+            if (ctor == null)
+            {
+                return values;
+            }
+
+            var parameters = ctor.GetParameters();
+            var positions  = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                positions[parameters[i].Name] = i;
+            }
+
+            if (!IsNamedBinding(argList, positions))
+            {
+                return values;
+            }
+
+            var bound = new object[parameters.Length];
+            var found = new bool[parameters.Length];
+            foreach (var arg in argList)
+            {
+                var index = positions[arg.Key];
+                bound[index] = arg.Value;
+                found[index] = true;
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (!found[i])
+                {
+                    throw new ArgumentException(string.Format("Missing argument '{0}' to resolve the type '{1}'.", parameters[i].Name, targetType), "args");
+                }
+            }
+
+            return bound.ToList();
+        }
+
+        /// <summary>
+        /// True only when argList is not empty and each key is non-null and names a parameter in
+        /// positions that no earlier key has named; anything else keeps positional binding.
+        /// </summary>
+        private static bool IsNamedBinding(List<KeyValuePair<string, object>> argList, Dictionary<string, int> positions)
+        {
+            if (argList.Count == 0)
+            {
+                return false;
+            }
+
+            var used = new HashSet<int>();
+            foreach (var arg in argList)
+            {
+                int index;
+                if (arg.Key == null || !positions.TryGetValue(arg.Key, out index) || !used.Add(index))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
